The validation result workbook only lists failures, one row per failure. A file that passes every rule never appears in it. So whoever reads the result cannot tell whether a missing file was checked and found clean, or never checked at all. Nor can they see that an IsBreak rule cut a file's checks short, leaving later rules unrun. Two files with the same name in different folders also look identical in the report.

The result workbook should also say, for every source file checked:
- how many rules ran;
- how many rules and failures there were;
- whether the file passed;
- which breaking rule, if any, stopped it.

The failure sheet itself should stay exactly as it is.

`Start` walks `SrcFiles`. For each file it opens the workbook and runs every rule in `Param.ValidateRules` on its own. The failures it gets back from `RuleMatchHelper.ValidateContent` have their full path replaced by the bare file name and are appended to one `results` list. After the loop, that list becomes a single sheet through `PrepareResultData`, `GetTableFields` and `FillSheet`, and the rows are then recoloured by rule. Everything the report knows about a file therefore comes from its failures. A file with no failures leaves no trace.

Take two source files, a.xlsx and b.xlsx, and two rules. a.xlsx fails the first rule on three cells, and that rule is not a breaking one. b.xlsx passes both. Today the sheet holds a header row and three rows, all naming a.xlsx. Nothing says b.xlsx was opened at all. If instead the first rule had `IsBreak` set, the loop would stop after it for a.xlsx. The three rows would look exactly the same, and nobody reading the workbook would know the second rule never ran on that file.

The cause is that the loop collects failures only. It keeps no per-file record of what actually happened: rules attempted, rules failed, failures found, and whether a break ended the file early. I want to record that alongside `results` and write it as a second sheet in the same output workbook.

The code suggests two other ways to do this.

The first is to add a placeholder row to the failure sheet for each clean file. That would break the assumption the colour loop rests on, that result `r` sits on sheet row `r + 1`. It would also mix two kinds of rows under one set of headings.

The second is to append summary columns to every failure row. That still leaves clean files out, and it repeats the same counts many times.

A separate sheet leaves the failure sheet's rows, columns, order and colouring exactly as they are. I keep the failure sheet as the first sheet created, so whoever opens the workbook lands on it as before.

For each file I create a small private record holding:
- the bare file name, produced the same way the failure rows produce it;
- the full source path, so same-named files from different folders can be told apart;
- counts of rules run, rules that failed and failures found;
- the name of the breaking rule, if one stopped the file.

The record is added to a `summaries` list as soon as the workbook is opened, before any rule runs, so its position matches the file's position in `SrcFiles`. Inside the rule loop, each rule increments the rules-run count, adds its failure count, and counts as a failed rule when it returns at least one failure.

For the break case, the condition `failures.Count > 0 && rule.IsBreak` stays exactly as it is. The body just records a name before breaking. I take that name from `failures[0].RuleName` rather than from the rule object. `RuleName` is a property this class already relies on, and the condition guarantees `failures[0]` exists. It is also the same text that appears in the 校验规则 column of the failure sheet, so the two sheets agree.

The sheet itself is built the same way as the failure sheet. A method turns the records into dictionaries, another method lists the field names, and both go through `FillSheet` with the same two flags the failure sheet uses, so the two sheets look alike.

The columns are, in order:
- 文件名 and 文件路径;
- 已执行规则数, 未通过规则数 and 错误条数;
- 校验状态;
- 中断规则.

The status has three values:
- 未校验 when no rule ran, which happens when `ValidateRules` is null or empty. Calling such a file passed would be misleading.
- 通过 when rules ran and nothing failed.
- 未通过 otherwise.

A file with no breaking rule gets an empty 中断规则 cell. I use `string.Empty` there rather than null, because the dictionaries are typed `object` and the failure data never stores null values either.

The summary sheet's name is a private constant. `SharedConfig.ResultSheetName` is configurable, though, and NPOI refuses to create two sheets with the same name. If the configured result sheet name happens to equal the summary name, I add a suffix to the summary sheet's name. That way the run does not fail over a naming clash, and the configured name still wins for the failure sheet.

Back to the example. With no break, the summary sheet under the new lines has two rows:
- a.xlsx with its full path, 2 rules run, 1 rule failed, 3 failures, 未通过, an empty break cell;
- b.xlsx with 2, 0, 0, 通过 and an empty break cell.

With `IsBreak` on the first rule, the a.xlsx row reads 1 rule run, 1 failed, 3 failures, 未通过, and the first rule's name under 中断规则. The b.xlsx row is unchanged. With an empty rule list, both rows read 0, 0, 0 and 未校验, and the failure sheet holds only its header, as it does today.

Some things stay as they are. When the progress callback returns false, `Start` still returns false before anything is created or written, so a cancelled run still produces no file. The failure sheet's columns, row order and background colours do not move. The return value and the single `WriteTargetFile` call do not change either. The only change a caller sees is that the written workbook has a second sheet. The add-in constructs the task with a document and path names and sets `Param`, and none of that changes. The file's header comment and the doc comment on `Start` describe the output as failure rows only, so both need to mention the summary sheet.

A test should pin down several things:
- every source file gets exactly one summary row, in source order, including files with no failures;
- the counts match the failure rows for that file;
- a breaking rule shows up by name, with a rules-run count lower than the rule count;
- an empty rule set yields 未校验;
- a configured result sheet name equal to the summary name still produces two distinct sheets;
- the failure sheet and its colours are identical to what they were before.

@@ -2,7 +2,9 @@
  * Checks each workbook against the configured rules one rule at a time and writes every failure as
  * a row of a single result workbook at TargetFile. Start collects ValidateResult items,
  * PrepareResultData and GetTableFields shape them into columns for FillSheet, and rows whose rule
- * carries a background colour are then refilled with it.
+ * carries a background colour are then refilled with it. A second sheet lists every checked file,
+ * including files without failures, with its rule and failure counts and any rule that broke off
+ * its checks.
  */
 using NPOI.SS.UserModel;
 using CalraZo.Base;
@@ -27,6 +29,11 @@
     /// </summary>
     class FileValidateTask : ExcelOutSingFileTask<FileValidateParam>, IDataAnalysisTask<FileValidateParam>, IDataAnalysisTask
     {
+        /// <summary>
+        /// 文件汇总工作表名称
+        /// </summary>
+        private const string SummarySheetName = "文件汇总";
+
         public FileValidateTask(IRuleDocument ruleDocument, string[] srcFiles) : base(ruleDocument, srcFiles)
         {
         }
@@ -34,16 +41,21 @@
         /// <summary>
         /// Runs the rules in order on each workbook (a failed rule with IsBreak ends that file)
         /// and writes every failure as one row, coloured with its rule's background colour.
+        /// A second sheet gives one row per checked file, so files that pass every rule still
+        /// appear in the result.
         /// </summary>
         public override bool Start(Func<ReportProgress, bool> reportProgress)
         {
             var results = new List<ValidateResult>();
+            var summaries = new List<FileValidateSummary>();
             for (int i = 0; i < SrcFiles.Length; i++)
             {
                 // A false answer from the progress callback ends the run with no result file
                 // written.
                 if (!reportProgress(new ReportProgress(SrcFiles.Length, i + 1, SrcFiles[i]))) return false;
                 var book = ExcelReaderHelper.OpenExcel(SrcFiles[i]);
+                var summary = new FileValidateSummary { FileName = Path.GetFileName(SrcFiles[i]), FilePath = SrcFiles[i] };
+                summaries.Add(summary);
                 foreach (var rule in Param.ValidateRules ?? [])
                 {
                     // Each rule is run alone so the loop can stop right after an IsBreak rule
@@ -53,7 +65,15 @@
                     // The full path is replaced by the bare file name in the report.
                     failures.ForEach(r => r.FileName = Path.GetFileName(SrcFiles[i]));
                     results.AddRange(failures);
-                    if (failures.Count > 0 && rule.IsBreak) break;
+                    summary.RulesChecked++;
+                    summary.FailureCount += failures.Count;
+                    if (failures.Count > 0) summary.FailedRules++;
+                    if (failures.Count > 0 && rule.IsBreak)
+                    {
+                        // The breaking rule is named as in the failure rows.
+                        summary.BreakRuleName = failures[0].RuleName;
+                        break;
+                    }
                 }
             }
             // The output format follows TargetFile's extension: .xls gets the older binary HSSF
@@ -75,6 +95,10 @@
                     cell.CellStyle = style.SetFillColor(color, output);
                 }
             }
+            // The summary sheet comes after the failure sheet; a configured result sheet name
+            // equal to the summary name gets the summary sheet a suffix instead of a clash.
+            var summarySheet = output.CreateSheet(sheet.SheetName == SummarySheetName ? SummarySheetName + "(2)" : SummarySheetName);
+            FillSheet(summarySheet, PrepareSummaryData(summaries), GetSummaryFields(), true, true);
             WriteTargetFile(output, TargetFile);
             return true;
         }
@@ -101,5 +125,43 @@
         {
             return new[] { "文件名", "校验规则", "工作表", "行号", "列号", "校验信息" }.Select(name => new TableFieldInfo { Name = name }).ToList();
         }
+
+        /// <summary>
+        /// 准备文件汇总数据
+        /// </summary>
+        /// <param name="summaries"></param>
+        /// <returns></returns>
+        private List<Dictionary<string, object>> PrepareSummaryData(List<FileValidateSummary> summaries)
+        {
+            return summaries.ConvertAll(s => new Dictionary<string, object>
+            {
+                ["文件名"] = s.FileName, ["文件路径"] = s.FilePath, ["已执行规则数"] = s.RulesChecked,
+                ["未通过规则数"] = s.FailedRules, ["错误条数"] = s.FailureCount,
+                ["校验状态"] = s.RulesChecked == 0 ? "未校验" : s.FailureCount == 0 ? "通过" : "未通过",
+                ["中断规则"] = s.BreakRuleName ?? string.Empty
+            });
+        }
+
+        /// <summary>
+        /// 获取文件汇总字段信息
+        /// </summary>
+        /// <returns></returns>
+        private List<TableFieldInfo> GetSummaryFields()
+        {
+            return new[] { "文件名", "文件路径", "已执行规则数", "未通过规则数", "错误条数", "校验状态", "中断规则" }.Select(name => new TableFieldInfo { Name = name }).ToList();
+        }
+
+        /// <summary>
+        /// 单个文件的校验汇总
+        /// </summary>
+        private class FileValidateSummary
+        {
+            public string FileName { get; set; } = string.Empty;
+            public string FilePath { get; set; } = string.Empty;
+            public int RulesChecked { get; set; }
+            public int FailedRules { get; set; }
+            public int FailureCount { get; set; }
+            public string? BreakRuleName { get; set; }
+        }
     }
 }
